Loading the vigencia dates can report a false "Término must be later than Inicio" error whenever a date is invalid. The dates are also read by the machine's regional settings rather than the dd/mm/aaaa format the messages announce. Validation should report only real problems, read consistently as day/month/year.

When the vigencias are loaded, each text box goes through DateTime.Parse inside a try/catch, and a failure leaves DateTime.MinValue as a sentinel. The order check `INICIO >= TERMINA` then runs unconditionally. Say Inicio is "01/03/2024" and Término is "31/02/2024". Término fails and becomes MinValue, so Inicio is greater than it, and the user gets two messages: the format error and the claim that Término must be later than Inicio. The second is spurious. With both boxes invalid, both are MinValue, which gives three messages. The sentinel also cannot tell a real 01/01/0001 from a failure.

DateTime.Parse follows the current culture, but the messages promise dd/mm/aaaa, and the date pickers write day/month/year. On a machine whose regional settings put the month first, "05/03/2024" would be taken as May 3 and "25/03/2024" rejected as malformed. The range is later rebuilt from the same text by formateaVigencia, which probably expects the day-first layout too, so validation should read the text the same way. I can't just patch the order check and keep Parse, because that leaves the culture dependence in place.

I'll use DateTime.TryParseExact with the pattern "d/M/yyyy" and the invariant culture, keeping one success flag per box. That removes both the exception-driven flow and the MinValue sentinel. Single-digit days and months still parse, which matters because the key filter lets the user type them. I'll pass DateTimeStyles.AllowWhiteSpaces so surrounding spaces are tolerated as Parse tolerated them. The order message is only added when both flags are true. The format messages, the '~' joining and everything after the validation stay exactly as they are. The change needs a using for System.Globalization.

A test should pin three cases. A valid Inicio with an invalid Término gives only the Término format message. Two invalid dates give exactly the two format messages. "05/03/2024" to "04/03/2024" reports the order error, whatever the regional settings are. Under the new lines, the first example above yields just "* La Vigencia de Término no tiene el formato correcto (dd/mm/aaaa)".

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Globalization;
 using Calcular_Ciclo_Periodo;
 
 namespace CapturasSS
@@ -407,32 +408,18 @@
 
         private void linkLabelCargarVigencias_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // DateTime.MinValue marks "not parsed". A typed 01/01/0001 can't be
-            // told apart from a failure.
-            DateTime INICIO = DateTime.MinValue;
-            DateTime TERMINA = DateTime.MinValue;
-            try
-            {
-                INICIO = DateTime.Parse(textBoxSS_VI.Text.ToString());
-            }
-            catch
-            {
-                INICIO = DateTime.MinValue;
-            }
-            try
-            {
-                TERMINA = DateTime.Parse(textBoxSS_VF.Text.ToString());
-            }
-            catch
-            {
-                TERMINA = DateTime.MinValue;
-            }
+            // Both boxes are read strictly as day/month/year, as the messages announce, whatever
+            // the machine's regional settings are. Each box keeps its own success flag.
+            DateTime INICIO;
+            DateTime TERMINA;
+            bool INICIO_OK = DateTime.TryParseExact(textBoxSS_VI.Text, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out INICIO);
+            bool TERMINA_OK = DateTime.TryParseExact(textBoxSS_VF.Text, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out TERMINA);
             string ERROR = "";
-            // If both fields fail to parse, both are MinValue. They are then equal, so the order
-            // check also fires and three messages are shown.
-            if (INICIO == DateTime.MinValue) ERROR = "* La Vigencia de Inicio no tiene el formato correcto (dd/mm/aaaa)~";
-            if (TERMINA == DateTime.MinValue) ERROR += "* La Vigencia de Término no tiene el formato correcto (dd/mm/aaaa)~";
-            if (INICIO >= TERMINA) ERROR += "* La Vigencia de Término debe ser mayor que la de Inicio";
+            // The order is only checked when both dates are valid, so an invalid date reports
+            // just its own format message.
+            if (!INICIO_OK) ERROR = "* La Vigencia de Inicio no tiene el formato correcto (dd/mm/aaaa)~";
+            if (!TERMINA_OK) ERROR += "* La Vigencia de Término no tiene el formato correcto (dd/mm/aaaa)~";
+            if (INICIO_OK && TERMINA_OK && INICIO >= TERMINA) ERROR += "* La Vigencia de Término debe ser mayor que la de Inicio";
             if (ERROR != "")
             {
                 // Messages are collected with '~' as a separator. The trailing one is dropped, and
